Saving the transaction-detail receive setting always overwrites whatever is stored. If two people load the setting and both save, the second save silently discards the first, although each loaded entity carries an update time that could reveal this.

Callers need a way to save only if the setting has not been updated since they loaded it. When it has, nothing should be written, the updated count should be zero and the caller should get the stored contents back. If no setting is stored, the result should be null. An entity that was saved this way should be usable for the next such save. The existing unconditional save must keep working as it does.

The entity that `CreateFromReader` builds has two values, `LogPerBankAccount` and `UpdateTime`. The update time is read from the store and given to the caller, but `Update` never looks at it on the way back. It assigns `DateTime.Now` to `beUpdate.UpdateTime` before writing, and this destroys the only evidence of which version of the setting the caller started from. By the time the gateway is called, nobody can tell whether the caller's copy was current.

The result is a lost update. Suppose one row is stored with the flag false and the update time 10:00:00, and users A and B both load it. A sets the flag to true and saves at 10:05:00. B still has the copy from 10:00:00 with the flag false, and saves at 10:07:00. Today B's call writes false with 10:07:00 and reports success, so A's choice disappears without a sign to either of them.

The business component loads the setting with `Select().FirstOrDefault()` and saves it with `Update(setting, out updatedCount)`. Those are two separate calls, so there is time for another save between them. The locking variant of `Select` does not help there by itself, because a row lock should not be held while a person looks at a screen. What is missing is a comparison at the moment of saving.

I therefore add `UpdateIfUnchanged`, which takes the same arguments as `Update` and treats the incoming `UpdateTime` as the version the caller read. It calls `Select(true)`, compares the stored time with the incoming one, and calls `Update` only if they match. In the example, B's call finds 10:05:00 in the store and 10:00:00 in the entity. It returns the stored row, whose flag is true, and leaves `updatedCount` at 0. If A had not saved, both times would be 10:00:00 and B's write would go through.

I considered putting the comparison into `Update` itself, but I decide against it. The existing caller relies on a write that always happens, and an entity built by hand with an arbitrary update time would suddenly stop being saved. A separate name also makes the choice explicit where the call is made. `Update` keeps its signature and its behaviour, and its summary now says that it overwrites without checking.

Another option is a condition on the time in the update statement itself. That would be a single round trip, but it needs a change in the gateway, whose statement text lives elsewhere and would have to be checked. It would also report only a zero count, so a further read would be needed to tell a conflict from an empty table. Reading first with the lock hints uses what this class already has, and it gives the caller the current contents at no extra cost.

The lock matters, because a comparison without it only makes the race window smaller. With `withUpdlock` true, `Select` asks for the `QueryLockHint.ForUpdate` hint, so a second conditional save should wait at its read until the first transaction ends, and then see the new time. The new method carries `TransactionMode.Required`, like its neighbours, so its read and its write should share one transaction. I call `Select` and `Update` directly on the same object, in the way the parameterless `Select` already calls `Select(false)`. I also add a sentence to the comment at the lock hints, since correctness now depends on them.

`Select` returns a list, so I have to decide what several rows mean. The table probably holds only one row, but nothing in the list type guarantees it. The values written carry no row key, so a write probably reaches every row. For that reason I compare every row and return the first one whose time differs. If two rows carry different times, a conditional save is refused rather than allowed to overwrite a row that the caller never saw. The unconditional `Update` remains available for that situation.

An empty result needs its own answer. With no row stored there is nothing to compare and nothing to update, so the method returns null with `updatedCount` 0. A conflict also gives a count of 0, but it comes with a non-null entity, so the two cases can be told apart without an extra output parameter. `updatedCount` is set to 0 at the start, which covers both early returns.

Precision is the less obvious trap. `DateTime.Now` carries fractions down to 100 nanoseconds, and a database column may keep fewer digits. If the value handed over ends in .1234567 and the column keeps microseconds, the stored value ends in .123457 or .123456. An entity that still holds .1234567 would then fail the equality test on its next save, although nobody else has touched the row. So after a successful write I read the row again and put the stored time into `beUpdate.UpdateTime` before returning it. The caller can then save the same object twice in a row.

I do not apply that second read to `Update`, because its callers do not ask for it and it would cost them another query. However, the comment there claims that the returned object holds the time that was stored, and this is only true if the column keeps every digit. I correct the comment to say that the object holds the time handed to the gateway. It also warns that this value is not a safe basis for `UpdateIfUnchanged`. Someone who wants to mix the two methods should load the setting again after an unconditional save.

I compare for exact equality and allow no tolerance. Both sides come from the same conversion, `TableGateway.FromDBDateTime`, as long as the caller keeps the value as it was read. A tolerance would hide a real save made shortly after the load. The price is that a screen which formats the time to whole seconds and parses it back will get a conflict, so the parameter description says that the value must be kept as read. If a transaction is rolled back after the write, the entity holds a time that was never committed, and the next attempt is refused, which is the safe direction.

Tests should pin down four outcomes. A matching time writes the flag, returns the same object and leaves in it a time equal to what a fresh `Select` gives. An outdated time leaves the row untouched and returns its stored flag and time with a count of 0. An empty table returns null with a count of 0. Two conditional saves in a row with the same object both succeed, which guards the second read against removal. A plain `Update` with an outdated entity should still write, so that the existing caller stays covered.

@@ -2,7 +2,10 @@
  * Reads and updates the transaction-detail receive setting. Select takes the gateway's select
  * text, optionally adds row-lock hints, and maps each row to an entity holding a per-bank-account
  * logging flag and an update time. Update writes that flag as 0 or 1 together with the current
- * time. The parameterless Select is the same as Select(false).
+ * time, whatever the table holds at that moment. UpdateIfUnchanged writes the same values, but
+ * only while every stored row still carries the update time that the caller read; otherwise it
+ * writes nothing and returns a stored row that differs, or null when there is no row. The
+ * parameterless Select is the same as Select(false).
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     /// <summary>
     /// 取引明細受入設定データアクセスクラス
     /// </summary>
+    /// <remarks>
+    /// 更新方法は二種類ある。Updateは常に上書きし、UpdateIfUnchangedは
+    /// 取得後に他の処理で更新されていない場合のみ書き込む。
+    /// </remarks>
     [SessionContext(SessionMode.FullAuto)]
     [ExceptionContext(DATransactionDetailReceivedSetting.Info, DATransactionDetailReceivedSetting.ErrCode, ServerLayerType.DataAccess)]
     [LoggingContext()]
@@ -45,6 +52,8 @@
             // Column 0 is a 16-bit integer: 0 maps to false, and any other value, such as 1 or 2,
             // maps to true.
             beResult.LogPerBankAccount = (reader.GetInt16(index++) == 0 ? false : true);
+            // UpdateIfUnchanged compares this value for equality, so both sides of that comparison
+            // have to come from this same conversion.
             beResult.UpdateTime = TableGateway.FromDBDateTime(reader, index++);
             return beResult;
         }
@@ -52,6 +61,7 @@
         /// <summary>
         /// 取得
         /// </summary>
+        /// <param name="withUpdlock">更新ロックを取得する場合はtrue。UpdateIfUnchangedは比較の前にtrueで呼び出す</param>
         /// <returns>条件に合った一覧の配列</returns>
         [MethodException(ExceptionVerbType.Select)]
         [TransactionSupport(TransactionMode.Required)]
@@ -67,7 +77,8 @@
             if (withUpdlock == true)
             {
                 // The SQL Server and PostgreSQL lock hints are requested separately under the same
-                // flag, and each is appended after the select phrase in turn.
+                // flag, and each is appended after the select phrase in turn. UpdateIfUnchanged
+                // relies on them to keep the rows it has compared from changing before its write.
                 query.AppendFormat(" {0}", DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate));
             }
             if (withUpdlock == true)
@@ -98,7 +109,50 @@
         }
 
         /// <summary>
+        /// 条件付きデータ更新
+        /// 取得後に他の処理で更新されていない場合のみ更新する。
+        /// </summary>
+        /// <param name="beUpdate">更新情報を持ったEntity。UpdateTimeは取得時の値をそのまま保持していること</param>
+        /// <param name="updatedCount">更新された件数。更新しなかった場合は0</param>
+        /// <returns>
+        /// 更新した場合はbeUpdate（UpdateTimeは格納された値）。
+        /// 他の処理で更新されていた場合は現在格納されているEntity。
+        /// データが存在しない場合はnull。
+        /// </returns>
+        [MethodException(ExceptionVerbType.Update)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual BETransactionDetailReceivedSetting UpdateIfUnchanged(BETransactionDetailReceivedSetting beUpdate, out Int32 updatedCount)
+        {
+            updatedCount = 0;
+
+            // The rows are read with the lock hints, so that no other update can slip in between
+            // the comparison below and the write.
+            List<BETransactionDetailReceivedSetting> storedRows = Select(true);
+            if (storedRows.Count == 0)
+            {
+                return null;
+            }
+
+            // The write takes no row key, so every row has to be in the state the caller read.
+            foreach (BETransactionDetailReceivedSetting stored in storedRows)
+            {
+                if (stored.UpdateTime != beUpdate.UpdateTime)
+                {
+                    return stored;
+                }
+            }
+
+            Update(beUpdate, out updatedCount);
+
+            // The column may keep fewer digits than DateTime.Now supplies. The stored time is read
+            // back, so that the returned entity can be passed to this method again.
+            beUpdate.UpdateTime = Select(false)[0].UpdateTime;
+            return beUpdate;
+        }
+
+        /// <summary>
         /// データ更新
+        /// 格納済みの更新日時は確認せず、常に上書きする。
         /// </summary>
         /// <param name="beUpdate">更新情報を持ったEntity</param>
         /// <param name="updatedCount">更新された件数</param>
@@ -109,7 +163,9 @@
         {
             TransactionDetailReceivedSettingGateway gateWay = new TransactionDetailReceivedSettingGateway();
             // The entity's UpdateTime is overwritten before writing, so the caller gets back the
-            // same object holding the time that was stored.
+            // same object holding the time handed to the gateway. The column may keep fewer digits
+            // than that, so this value is not a safe basis for UpdateIfUnchanged; select the setting
+            // again before calling that method.
             beUpdate.UpdateTime = DateTime.Now;
 
             // The gateway receives only the flag, as 0 or 1, and the converted time; updatedCount
